After a class match, the plate shows how many stars the player holds but gives no sign of which were just won. Each star clip has a light layer, yet it is switched off on every refresh and nothing can turn it on. I want a screen that knows the standing before and after a match to be able to fill the plate and have only the newly won stars lit, learn how many that was, and switch the lights off again. Screens that do not ask for this must look exactly as they do now.

The star drawing lives in UpdateStars. It walks slots 1 to 6, fetches each star clip, and sets three things: whether the slot is visible, whether its active_mc layer is visible, and whether its light_mc layer is visible. The first two depend on maxStar and star. The third is set to false for every slot on every pass, and the comment above the loop says outright that the light layer is always hidden.

So the artwork has a highlight that the plate never uses. The cause is simple: UpdateStars receives a star count and a maximum, and neither tells it which stars are new. A player who goes from one star to three gets the same picture as a player who has held three for a week. The missing input is the earlier standing.

Callers already have that input. The animated plate that derives from this class keeps both a before and a current class match and passes each of them to SetPlate at different moments. Accepting the earlier model next to the new one therefore fits what a results screen has in hand.

I add SetPlateAfterMatch, which takes the same arguments as SetPlate plus the previous model. It fills the plate through SetPlate, then lights the stars above the previous count. I prefer a separately named method to a remembered star count inside the plate, because a plate that compared each refresh with the last one would start lighting stars for screens that never asked. It would also be confused by a subclass that draws a full row on purpose, as the animated plate does when it passes MaxStar for both arguments of UpdateStars.

The comparison only makes sense within one class. If ClassId differs between the two models, three stars before and one star now say nothing about what was gained, and I cannot tell from the ids alone whether the player went up or down. In that case the method fills the plate, lights nothing and returns 0. A screen that knows the player has just moved up and wants every star in the new class lit can call LightStarsAbove with 0 afterwards.

LightStarsAbove is public for that reason, and also for a screen that has only a number and no earlier model. It clears any lights first, so calling it twice leaves the result of the second call and not a union of both. It returns how many slots it lit, which lets a screen decide whether to play a sound or skip a pause without repeating the arithmetic.

It needs to know how far the active stars reach. UpdateStars now records that in mShownStar as the smallest of star, maxStar and the slot count. The maximum matters because a slot beyond maxStar is hidden altogether, so lighting it would be pointless and would make the returned count wrong. Recording the value in UpdateStars rather than in SetPlate means a subclass that redraws the stars directly keeps it correct as well.

Take a player with star 3 and maxStar 5 whose previous count was 1. Today slots 1 to 5 are visible, slots 1 to 3 are active, and all six light layers are off. With SetPlateAfterMatch and an unchanged class, visibility and active layers are the same, mShownStar is 3, the loop runs from slot 2 to slot 3, those two lights come on, and the return value is 2.

Now take a player who drops from 3 to 2. The loop would start at slot 4 and stop at 2, so it never runs, no light comes on and the result is 0. That is what I want: the light celebrates a gain, and a loss should not borrow it. A negative previous count is raised to 0, so the loop cannot ask for a star_0_mc clip that the numbering does not provide for.

The lights must not outlive the standing they describe. UpdateStars still turns every light off, so an ordinary SetPlate after a lit one should return the plate to its present look, since it is the call that redraws the stars. SetStatuses only sets the four labels, so refreshing those leaves the lights alone. ClearStarLights covers the screen that wants the highlight gone while the rest of the plate stays as it is.

Order of calls is the other edge. Before the first star refresh mStars_mc is not set, so there are no clips to look up. ClearStarLights returns early in that state, and LightStarsAbove then finds mShownStar at 0 and returns 0. Neither needs the screen to track whether the plate has been filled yet.

Several places now switch the light layer, so I put the lookup and the visibility change in one small helper, SetStarLight. HideStarAt uses it too; it still turns the light off before hiding the star, so its effect is the same. The slot count also becomes a named constant, because the refresh loop and the clearing loop must agree on it.

One comment would become wrong if left alone. The one in UpdateStars calls active slots lit and says the light is always hidden; I reword it so that active refers to active_mc and the light is described as off until asked for. The header gains two sentences on how the light is controlled. One thing still has to be checked by eye: light_mc probably draws as a glow around the active star, but its look and its stacking are decided in the artwork.

A test should pin the light layer per slot. For star 3 of 5 against a previous 1 in the same class it should expect lights on 2 and 3 only and a result of 2; for equal or falling counts, none and 0; for a changed ClassId, none and 0. With star 4 and maxStar 3 against a previous 2, only slot 3 should light. It should also confirm that a plain SetPlate after a lit one leaves all six lights off, and that both light methods are harmless on a plate that has not been filled.

@@ -5,7 +5,9 @@
  * container, builds the child views, turns off mouse input and centers the clip on the container.
  * SetPlate fills everything from a model and the battle counts. SetStatuses can also be called on
  * its own to refresh only the four labels. Stars are found by the name star_<n>_mc inside the
- * stars_mc clip.
+ * stars_mc clip. Each star also has a light layer that is off after every star refresh.
+ * SetPlateAfterMatch fills the plate and lights the stars won since an earlier standing;
+ * LightStarsAbove and ClearStarLights switch the lights on a plate that is already filled.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
         protected ClassNameText mClassName_txt;
         protected pumpkin.display.MovieClip mStars_mc;
 
+        // The stars_mc asset always has six slots, numbered from 1.
+        private const int STAR_SLOT_COUNT = 6;
+        // The last slot that the latest UpdateStars left both visible and active; 0 until the first
+        // one. Lights never go beyond it.
+        private int mShownStar = 0;
+
         public ClassMatchPlate(pumpkin.display.MovieClip asset = null) :
             base(asset == null ? CreateLinkagedPlate() : asset)
         {
@@ -79,6 +87,26 @@
             SetStatuses(newClassMatch);
         }
 
+        // Fills the plate like SetPlate and lights the stars won since previousClassMatch. Returns
+        // how many stars were lit, so a caller can tell whether there is a gain to present.
+        public int SetPlateAfterMatch(
+            int newWonCount,
+            int newBattlCount,
+            ImmutableClassMatchModel newClassMatch,
+            ImmutableClassMatchModel previousClassMatch)
+        {
+            // SetPlate refreshes the stars, which turns all lights off, so lighting comes after it.
+            SetPlate(newWonCount, newBattlCount, newClassMatch);
+            // Star counts of two different classes cannot be compared, so a class change lights
+            // nothing. A caller that wants every star of the new class lit can follow up with
+            // LightStarsAbove(0).
+            if (newClassMatch.ClassId != previousClassMatch.ClassId)
+            {
+                return 0;
+            }
+            return LightStarsAbove(previousClassMatch.Star);
+        }
+
         public void SetStatuses(ImmutableClassMatchModel newClassMatch)
         {
             // Labels map in order: all to variety, god to combo, demon to control, dragon to beat
@@ -87,6 +115,38 @@
             mGodStatus_mc.SetLabel(newClassMatch.CurrentCombo, newClassMatch.MaxCombo);
             mDemonStatus_mc.SetLabel(newClassMatch.CurrentControl, newClassMatch.MaxControl);
             mDragonStatus_mc.SetLabel(newClassMatch.CurrentBeatDown, newClassMatch.MaxBeatDown);
+        }
+
+        // Lights the active stars above previousStar, turns every other light off and returns how
+        // many were lit. With 3 active stars, previousStar 1 lights slots 2-3 and returns 2, while
+        // previousStar 3 or more lights nothing and returns 0.
+        public int LightStarsAbove(int previousStar)
+        {
+            ClearStarLights();
+
+            int litCount = 0;
+            // Slots begin at 1, so a negative previousStar counts as 0.
+            int firstStar = Mathf.Max(previousStar, 0) + 1;
+            for (int i = firstStar; i <= mShownStar; i++)
+            {
+                SetStarLight(GetStarAt(i), true);
+                litCount++;
+            }
+            return litCount;
+        }
+
+        // Turns the light of every slot off and leaves the stars themselves as they are.
+        public void ClearStarLights()
+        {
+            // There are no star clips to look up before the first UpdateStars.
+            if (mStars_mc == null)
+            {
+                return;
+            }
+            for (int i = 1; i <= STAR_SLOT_COUNT; i++)
+            {
+                SetStarLight(GetStarAt(i), false);
+            }
         }
 
         protected override void Layout()
@@ -105,15 +165,17 @@
         protected void UpdateStars(int star, int maxStar)
         {
             mStars_mc = AsMovieClip(mStarsContainer_mc.Asset, "stars_mc");
-            // There are always six slots. Slots up to maxStar are visible and slots up to star are
-            // lit; star 2 of max 4 shows slots 1-4, lights 1-2 and hides 5-6. The light layer is
-            // always hidden.
-            for(int i=1; i <= 6; i++)
+            // A slot beyond maxStar is hidden, so it never counts as shown even if star is larger.
+            mShownStar = Mathf.Min(star, Mathf.Min(maxStar, STAR_SLOT_COUNT));
+            // Slots up to maxStar are visible and slots up to star are active; star 2 of max 4
+            // shows slots 1-4, activates 1-2 and hides 5-6. Every refresh turns the light layer
+            // off, so lights from an earlier standing never carry over; LightStarsAbove turns
+            // them on again.
+            for(int i=1; i <= STAR_SLOT_COUNT; i++)
             {
                 var star_mc = GetStarAt(i);
                 var active_mc = AsMovieClip(star_mc, "active_mc");
-                var light_mc = AsMovieClip(star_mc, "light_mc");
-                light_mc.visible = false;
+                SetStarLight(star_mc, false);
                 if (i <= maxStar)
                 {
                     star_mc.visible = true;
@@ -233,9 +295,16 @@
                 return;
             }
             var star_mc = GetStarAt(count);
+            SetStarLight(star_mc, false);
+            star_mc.visible = false;
+        }
+
+        private void SetStarLight(pumpkin.display.MovieClip star_mc, bool isLit)
+        {
+            // The light layer is separate from active_mc, so switching it does not change whether
+            // the star counts as won.
             var light_mc = AsMovieClip(star_mc, "light_mc");
-            light_mc.visible = false;
-            star_mc.visible = false;
+            light_mc.visible = isLit;
         }
 
         private pumpkin.display.MovieClip GetStarAt(int count)
